The reward panel stops game time when it opens, but on closing it always sets the time scale to 1, whatever it was before. If another screen had already paused or slowed the game, declining the offer, a video that cannot be shown, or a granted reward all silently put it back to full speed. If the sliders object is destroyed while the panel's freeze is in force, the next scene inherits a stopped clock. Ending the freeze should return the game to the speed it had before the panel opened, in every one of these cases.

ShowPanelAddStatFromReward writes 0 to Time.timeScale, remembers the selected slider and shows the panel. It keeps no record of the value it overwrites. Every way out then writes a literal 1: BtnAddStatNo does it, the end of BtnAddStatYes does it when no video was shown, and each of the three RewardVideoAdd methods does it again after raising the stat. The root cause is that the panel borrows a global setting without noting what it borrowed.

The assumption behind the literal is that the game always runs at normal speed when an add button is pressed. Nothing in the opening method checks that. Time.timeScale belongs to the whole game, so any other screen may probably pause it or slow it down while the bars are still on display. In that situation the panel does more than undo its own effect on closing: it also undoes somebody else's.

Take a press while the scale is 0.5. Under the present lines it goes to 0 on opening and to 1 on closing, so the game comes back twice as fast as it was. Under the new lines the opening records 0.5, sets 0, and closing writes 0.5 back. With the ordinary starting value of 1 the sequence is 1, 0, 1 both before and after, so the common path does not change.

The paused case is worse. Suppose the scale is already 0 when the button is pressed. Today BtnAddStatNo writes 1 and the world starts moving behind a screen that still believes it has paused the game. With the recorded value the sequence is 0, 0, 0, and the other screen remains the one that decides when play resumes. A player who loses health behind a pause menu has every reason to call that a bug.

I want the freeze and its release to be a matched pair, so I put them in two small private methods, FreezeTime and ResumeTime, and let every path go through them. The alternative is to save the value in ShowPanelAddStatFromReward and swap the literal for the field at each exit. That spreads the bookkeeping over several places, and the reset of the stored value would be easy to forget in one of them.

The three reward methods need care. Each calls BtnAddStatNo first, which already releases the freeze, and then ends with a check that forces the scale to 1 if it is anything else. Left in place, that check would destroy the restored value straight away: a recorded 0.5 would be written and then replaced by 1 within the same call. So the check has to go from all three, and BtnAddStatNo alone takes care of time. The stat is still raised after the release, in the same order as now.

Rewards do not arrive straight from a button. The advertising wrapper calls RewardVideoAddHp, RewardVideoAddFood and RewardVideoAddDinoHp through the static Instance when that is not null. By then BtnAddStatYes has already hidden the panel, so whether the panel is active says nothing about whether time is still held. That is why I keep a separate flag, timeFrozenByPanel, which stays true from the freeze until ResumeTime runs, including while a video plays.

A second press raises the one real trap in recording a value. If a video ends without a reward and nobody resets the clock, the scale is still the panel's own 0 when an add button is pressed again. Recording it naively would store 0 and leave the game stopped for good, whereas today declining the second offer at least recovers to 1. FreezeTime therefore keeps the earlier value when the flag is set and the scale is still 0.

The opposite situation matters as well. If something else has moved the scale away from 0 since the first freeze, the flag may be stale, and the current value is the honest one to record. For instance, a first freeze from 1, followed by other code setting 0.5, then a second press, records 0.5. One ambiguity remains: if other code resumes and later pauses at 0 again while the flag is stale, the panel cannot tell that 0 from its own. I accept that, because the result is then simply the older recorded speed.

A reward method or BtnAddStatNo may also run when the panel never froze anything. Today that yields a scale of 1, and I see no reason to alter it. The stored value therefore starts at 1 and ResumeTime puts it back to 1 after each use. A call with no freeze in force still writes 1, so anyone relying on those public methods to restart the clock gets what they get now.

Destruction is the remaining way out, and it has no handling in the present code that I am aware of. The scale is global and is not reset when this component goes away, so leaving a scene with the panel open would carry a 0 into the next one, with no panel left to dismiss. An OnDestroy that calls ResumeTime covers it. It acts only when the flag is set and the scale is still 0, so a speed that other code has chosen in the meantime is left alone.

I considered releasing the freeze in OnDisable instead, since the listeners are unregistered there. A disabled HUD can come back, though, and its panel would then probably reappear with the game running behind it. Closing the panel from OnDisable is no better, because Unity objects to changing the active state of a child while its parent is being deactivated, and the panel may well be such a child. Destruction is final, touches no other object, and is the case in which nothing else can give the time back.

The comments have to move with the behaviour. The header says the reward methods set the scale back to 1, the opening method repeats that for all exits, RewardVideoAddHp describes the same step, and the summary of BtnAddStatYes promises 1 after a failed video. All four would become false, so each is reworded to speak of the earlier speed. The public method names and signatures stay as they are, which keeps both the wrapper and any button wiring working.

Tests should pin the scale before, during and after the panel. Opening from 0.5 and declining should end at 0.5; opening from 0 and declining should end at 0; each reward method should end at the recorded value with the stat raised. A failed video should behave like declining. Opening twice from 1 without closing should still return to 1, a reward with no panel beforehand should leave 1, and destroying the object during a freeze from 1 should leave 1 as well. The first two, the reward and failed-video cases from a speed other than 1, and the destruction case catch the present faults; the other two guard the bookkeeping.

@@ -5,7 +5,9 @@
  * inventory item with that stat if one exists; otherwise it sets timeScale to 0 and opens a panel
  * offering a rewarded video. The panel remembers which bar was pressed, so BtnAddStatYes depends
  * on ShowPanelAddStatFromReward having run first. The RewardVideoAdd methods fill the chosen stat
- * to its maximum and set timeScale back to 1.
+ * to its maximum. Declining, a video that is not shown and a granted reward all return timeScale to
+ * the value it had before the panel froze it, and so does destroying this object while that freeze
+ * is still in force.
  */
 using Survival;
 using UnityEngine;
@@ -42,6 +44,17 @@
     /// </summary>
     enum enumSelectSlider { HP, FOOD, DINO_HP };
     enumSelectSlider selectSlider;
+    /// <summary>
+    /// True from the moment the reward panel stops game time until ResumeTime gives it back. It
+    /// stays true while a rewarded video plays, although the panel itself is already hidden.
+    /// </summary>
+    bool timeFrozenByPanel = false;
+    /// <summary>
+    /// The timeScale to return to when the freeze ends; e.g. 0.5 if the game was slowed, or 0 if
+    /// another screen had paused it. It is 1 while no freeze is held, so a reward that arrives
+    /// without the panel still sets normal speed.
+    /// </summary>
+    float timeScaleBeforePanel = 1f;
     public RectTransform panelBtnAboveSlider;
     /// <summary>
     /// Anchored position captured on the first UpdatePetHP call and used as the fixed base, so
@@ -78,6 +91,15 @@
         Events.instance.RemoveListener<EventUpdateHP>(UpdateHPListener);
         Events.instance.RemoveListener<EventUpdateFood>(UpdateFoodListener);
         Events.instance.RemoveListener<EventTamePetUpdateHP>(TamePetUpdateHPListener);
+    }
+
+    void OnDestroy()
+    {
+        // timeScale is global and outlives this object, so a freeze still in force here would be
+        // carried into the next scene with no panel left to end it. A timeScale other than 0 was
+        // chosen by other code since then and is left alone.
+        if (timeFrozenByPanel && Time.timeScale == 0f)
+            ResumeTime();
     }
 
     private void UpdateHPListener(EventUpdateHP arg)
@@ -186,28 +208,24 @@
     void ShowPanelAddStatFromReward(enumSelectSlider clickSlider)
     {
         // Game time stays frozen while the panel is open; BtnAddStatNo, a failed video in
-        // BtnAddStatYes and each RewardVideoAdd method set it back to 1.
-        Time.timeScale = 0f;
+        // BtnAddStatYes and each RewardVideoAdd method return it to its earlier speed.
+        FreezeTime();
         selectSlider = clickSlider;
         panelAddStat.SetActive(true);
     }
 
     public void RewardVideoAddHp()
     {
-        // BtnAddStatNo closes the panel and sets timeScale to 1 before HP is raised by the full
-        // MAX_HP value.
+        // BtnAddStatNo closes the panel and ends the freeze before HP is raised by the full MAX_HP
+        // value. timeScale is not touched again afterwards, since the restored value need not be 1.
         BtnAddStatNo();
         MyPlayer.instance.AddHP(MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_HP), false);
-        if (Time.timeScale != 1f)
-            Time.timeScale = 1f;
     }
 
     public void RewardVideoAddFood()
     {
         BtnAddStatNo();
         MyPlayer.instance.AddFood(MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_FOOD));
-        if (Time.timeScale != 1f)
-            Time.timeScale = 1f;
     }
 
     public void RewardVideoAddDinoHp()
@@ -215,13 +233,11 @@
         BtnAddStatNo();
         // The pet gets its whole MAX_HP through its own AddHP, not the player's.
         MyPlayer.instance.pet.AddHP(MyPlayer.instance.pet.MAX_HP);
-        if (Time.timeScale != 1f)
-            Time.timeScale = 1f;
-    }
-
-    /// <summary>
-    /// The panel is closed before the ad is requested. If showRewardedVideo returns false, timeScale
-    /// is restored to 1 so the game resumes.
+    }
+
+    /// <summary>
+    /// The panel is closed before the ad is requested. If showRewardedVideo returns false, the
+    /// freeze ends at once and timeScale returns to the value it had before the panel opened.
     /// </summary>
     public void BtnAddStatYes()
     {
@@ -252,12 +268,39 @@
         }
         // Reached only when no branch returned, meaning the video for the selected stat was not
         // shown.
-        Time.timeScale = 1f;
+        ResumeTime();
     }
 
     public void BtnAddStatNo()
     {
         panelAddStat.SetActive(false);
-        Time.timeScale = 1f;
+        ResumeTime();
+    }
+
+    /// <summary>
+    /// Stops game time for the reward panel and records the timeScale that ResumeTime gives back.
+    /// </summary>
+    void FreezeTime()
+    {
+        // An add button can be pressed again while an earlier freeze still holds, for example after
+        // a video that gave no reward. timeScale is then the panel's own 0, and recording it would
+        // leave the game stopped for good, so the value recorded first is kept.
+        bool earlierFreezeHolds = timeFrozenByPanel && Time.timeScale == 0f;
+        if (!earlierFreezeHolds)
+            timeScaleBeforePanel = Time.timeScale;
+
+        timeFrozenByPanel = true;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Ends the freeze and returns timeScale to the recorded value; sets it to 1 if no freeze is
+    /// held.
+    /// </summary>
+    void ResumeTime()
+    {
+        Time.timeScale = timeScaleBeforePanel;
+        timeScaleBeforePanel = 1f;
+        timeFrozenByPanel = false;
     }
 }
